The custom reactions, component rates and reaction rates tabs of the batch profile view are switched off without a word, so a user cannot tell whether the simulation still has to run, was reinitialised, failed, or simply produced nothing for that tab. Each of these tabs should explain, on hover, why it is off, and drop the explanation once it is on. The reinitialised state must also hold: today a mere view change afterwards can bring the tabs back with old results. They should stay off until the simulation steps, completes or fails again.

The five handlers here know quite a lot about the simulation, and almost all of it is lost. Completion, failure, an integration step and a view change all make the same SetTabAccessible call, and only reinitialisation takes another route, through DisEnableTab. What reaches the view is three booleans. A tab that is off after a failed run looks the same as a tab that is off because the run finished without that kind of result.

There is also a hole in the reinitialised case. DisEnableTab sets the three flags to false and remembers nothing. OnViewChanged then calls SetTabAccessible, which reads the results again whatever happened before. If the kinetic results are still in the tree after a reset, which is probably why DisEnableTab uses fixed false values instead of probing, a view change is enough to switch the tabs back on with results the user has just discarded.

A variant of the same hole needs no second view. Both methods do nothing when View is not an MMRBatch_Profil. A reinitialisation that arrives while no such view is attached therefore leaves no trace at all, and when the view does arrive, OnViewChanged probes as if nothing had happened.

Both problems have one cause: the view model does not keep the last thing the simulation told it. So I want a small private enum for that, with a value for no notification yet, one each for reinitialised, running, completed and failed, and a field holding the current one. The four simulation handlers record their value and refresh the tabs. OnViewChanged only refreshes, because a new view says nothing about the run.

I consider leaving the two methods apart and adding a flag that only blocks the view change path. That closes the hole but does not help with the explanation, which needs to separate failure from completion anyway. With the phase stored, DisEnableTab is just the refresh with probing turned off, so SetTabAccessible can serve every handler and the second copy of the dispatcher code can go.

The phase has to be read when the refresh is queued and not inside the queued action. BeginInvoke returns before the action runs, so several notifications can pile up. If each action read the field late, an action queued by a step could already see the reinitialised value. Taking a local copy first means every action describes the notification that caused it, and since they all use the same BeginInvoke overload, they run in the order queued and the latest one wins.

Take a reset followed by a view change while reaction rates are still in the tree. Under the present code the reset queues three false values, then the view change queues a probe, HasReactionRatesResults gives true and the reaction rates tab comes back on. With the phase kept, the view change copies the reinitialised value, the probe is skipped, the tab stays false, and its hint reads "The simulation was reinitialized. Run it again to see reaction rates."

Take a completed run that yields component rates but no custom reactions. Today the component rates tab gets true and the custom reactions tab gets a silent false. Afterwards the flags are the same two values, but the custom reactions tab also carries "The last run completed without custom reaction results." and the component rates tab carries no hint.

Outside the reinitialised phase I keep probing exactly as now, including after a failure. It is tempting to keep the tabs off when a run fails straight after a reset, because whatever is in the tree might be old. But a failed run may leave partial results worth looking at, and I do not know that every run reports a step before it fails. So failure ends the reinitialised phase, as it effectively does today.

For showing the reason, a tooltip is the least intrusive place. WPF does not show tooltips on disabled elements by default, so ShowOnDisabled has to be set along with the text. I pass the tabs as DependencyObject, since that is all ToolTipService requires. Accessible set to false probably greys the tab out and does not collapse it; that still has to be checked in the running view, because a collapsed tab has nothing to hover over.

Once a tab is on, both tooltip values are cleared. That would also remove a tooltip set directly on one of these tabs in the view's markup. The tabs probably have none, but it is worth a look before this goes in. Clearing is better than assigning null, because any value from a style becomes effective again.

The integration step handler runs often, so the hint must not be disturbed each time. The tooltip property is typed as object, and WPF compares such values by reference, so a freshly formatted string with the same text would count as a change on every step. I compare the text first and assign only when it really differs. The lookups themselves still happen per step, as they do now; thinning those out is a separate matter.

The view sets its ViewModelType to this class, and that keeps working, because the class name stays and everything new is private. The handlers keep their signatures and still call their base versions last. The comments that mention DisEnableTab, and the one saying the tabs stay off until any other handler rechecks them, need new wording, since a view change no longer counts.

A test should pin down the order of events more than the wording. Reinitialise, change the view with results still in the tree, and expect three false flags and the reinitialised hint; then send a step and expect the flags to follow the tree again. A second case should reinitialise before any view is attached. A third should switch a tab from off to on and expect the tooltip to be gone, and a fourth should check that a failed run with partial results still switches its tabs on.

@@ -4,9 +4,11 @@
  * into tab declarations. The class also keeps three result tabs of the view in step with what the
  * shared kinetic results tree holds. On view change, run completion, run failure and each
  * integration step, SetTabAccessible queues work on the view's dispatcher that probes the results
- * tree through AdbGetElement and sets each tab's Accessible flag. On reinitialisation,
- * DisEnableTab queues work that turns all three tabs off. Each override does its tab work first
- * and then calls the base handler.
+ * tree through AdbGetElement and sets each tab's Accessible flag. The class remembers the last
+ * notification the simulation sent. After a reinitialisation the same method turns all three tabs
+ * off without probing, and they stay off until the simulation steps, completes or fails again. A
+ * tab that is off carries a tooltip that says why. Each override does its tab work first and then
+ * calls the base handler.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rbatch
 {
@@ -35,6 +37,60 @@
     public class MMRBatch_Profil_ViewModel : ReactionResultsViewModel
     {
         /// <summary>
+        /// The last thing the simulation reported to this view model. It decides whether the
+        /// results tree may be probed and which explanation a switched-off result tab shows.
+        /// </summary>
+        private enum ResultTabPhase
+        {
+            /// <summary>
+            /// No notification has arrived yet. The results tree may still hold earlier results.
+            /// </summary>
+            NoRunSeen,
+
+            /// <summary>
+            /// The simulation was reset. Whatever the results tree holds is out of date.
+            /// </summary>
+            Reinitialized,
+
+            /// <summary>
+            /// At least one integration step was reported and the run has not ended.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last run ended normally.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The last run ended with a failure. It may have left partial results.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Explanations for a switched-off result tab, one per phase. The placeholder takes one of
+        /// the result names below.
+        /// </summary>
+        private const string NoRunSeenHint = "There are no {0} to show. Run the simulation to generate them.";
+        private const string ReinitializedHint = "The simulation was reinitialized. Run it again to see {0}.";
+        private const string RunningHint = "The running simulation has not produced {0} yet.";
+        private const string CompletedHint = "The last run completed without {0}.";
+        private const string FailedHint = "The last run failed and left no {0}.";
+
+        /// <summary>
+        /// What each result tab shows, worded to fit into the explanations above.
+        /// </summary>
+        private const string CustomReactionsName = "custom reaction results";
+        private const string ComponentRatesName = "component rates";
+        private const string ReactionRatesName = "reaction rates";
+
+        /// <summary>
+        /// Kept even while no view is attached, so a view that arrives later shows the right state.
+        /// </summary>
+        private ResultTabPhase _resultTabPhase = ResultTabPhase.NoRunSeen;
+
+        /// <summary>
         /// Registered against a parameter named _over_view. The same pattern repeats for every
         /// parameter-backed declaration below, each using its own property name as the parameter
         /// name.
@@ -359,7 +415,8 @@
         /// <summary>
         /// The tab update is queued before the base handler runs. Because SetTabAccessible uses
         /// BeginInvoke, the flags are set later on the view's dispatcher, not before
-        /// base.OnViewChanged returns.
+        /// base.OnViewChanged returns. A view change says nothing about the simulation, so the
+        /// phase is left alone and a reinitialised simulation keeps its tabs off in the new view.
         /// </summary>
         protected override void OnViewChanged()
         {
@@ -369,13 +426,17 @@
 
         public override void OnSimulationRunCompleted()
         {
-            SetTabAccessible();
+            EnterResultTabPhase(ResultTabPhase.Completed);
             base.OnSimulationRunCompleted();
         }
 
+        /// <summary>
+        /// A failed run may leave partial results, so the results tree is still probed and the tabs
+        /// that have something to show are turned on.
+        /// </summary>
         public override void OnSimulationRunFailed()
         {
-            SetTabAccessible();
+            EnterResultTabPhase(ResultTabPhase.Failed);
             base.OnSimulationRunFailed();
         }
 
@@ -384,17 +445,18 @@
         /// </summary>
         public override void OnSimulationIntegrationStep()
         {
-            SetTabAccessible();
+            EnterResultTabPhase(ResultTabPhase.Running);
             base.OnSimulationIntegrationStep();
         }
 
         /// <summary>
         /// Reinitialisation turns all three tabs off outright without checking the results tree.
-        /// They stay off until one of the other handlers rechecks them.
+        /// They stay off until a step, a completed run or a failed run is reported. A view change
+        /// alone does not bring them back.
         /// </summary>
         public override void OnSimulationReinitialized()
         {
-            DisEnableTab();
+            EnterResultTabPhase(ResultTabPhase.Reinitialized);
             base.OnSimulationReinitialized();
         }
 
@@ -465,40 +527,96 @@
         }
 
         /// <summary>
+        /// Records what the simulation just reported and brings the result tabs in line with it.
+        /// The phase is stored first, so it is kept even when there is no view to update.
+        /// </summary>
+        private void EnterResultTabPhase(ResultTabPhase phase)
+        {
+            _resultTabPhase = phase;
+            SetTabAccessible();
+        }
+
+        /// <summary>
         /// Does nothing when View is not an MMRBatch_Profil. The three getters are called inside
         /// the queued action, so the results tree is read when the dispatcher runs it, and the tab
-        /// controls are touched only through the view's dispatcher.
+        /// controls are touched only through the view's dispatcher. The phase is copied before
+        /// queueing, so each action reflects the notification that caused it. In the Reinitialized
+        /// phase the getters are not called and all three tabs are turned off.
         /// </summary>
         private void SetTabAccessible()
         {
+            ResultTabPhase phase = _resultTabPhase;
+            bool probeResults = phase != ResultTabPhase.Reinitialized;
+
             MMRBatch_Profil view = View as MMRBatch_Profil;
             if(view != null)
             {
                 view.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        view.MMTabItem_CustomReactions.Accessible = HasCustomReactionsResults;
-                        view.MMTabItem_ComponentRates.Accessible = HasComponentRatesResults;
-                        view.MMTabItem_ReactionRates.Accessible = HasReactionRatesResults;
+                        bool hasCustomReactions = probeResults && HasCustomReactionsResults;
+                        view.MMTabItem_CustomReactions.Accessible = hasCustomReactions;
+                        UpdateTabHint(view.MMTabItem_CustomReactions, hasCustomReactions, phase, CustomReactionsName);
+
+                        bool hasComponentRates = probeResults && HasComponentRatesResults;
+                        view.MMTabItem_ComponentRates.Accessible = hasComponentRates;
+                        UpdateTabHint(view.MMTabItem_ComponentRates, hasComponentRates, phase, ComponentRatesName);
+
+                        bool hasReactionRates = probeResults && HasReactionRatesResults;
+                        view.MMTabItem_ReactionRates.Accessible = hasReactionRates;
+                        UpdateTabHint(view.MMTabItem_ReactionRates, hasReactionRates, phase, ReactionRatesName);
                     }));
             }
         }
 
         /// <summary>
-        /// Uses the same dispatcher pattern as SetTabAccessible, but with fixed false values and no
-        /// lookups in the results tree.
-        /// </summary>
-        private void DisEnableTab()
-        {
-            MMRBatch_Profil view = View as MMRBatch_Profil;
-            if(view != null)
-            {
-                view.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        view.MMTabItem_CustomReactions.Accessible = false;
-                        view.MMTabItem_ComponentRates.Accessible = false;
-                        view.MMTabItem_ReactionRates.Accessible = false;
-                    }));
-            }
+        /// Gives a switched-off tab a tooltip with the reason and removes it from a tab that is on.
+        /// Must run on the view's dispatcher. WPF hides tooltips of disabled elements by default,
+        /// so ShowOnDisabled is set together with the text.
+        /// </summary>
+        private static void UpdateTabHint(DependencyObject tab, bool accessible, ResultTabPhase phase, string resultName)
+        {
+            if(accessible)
+            {
+                tab.ClearValue(ToolTipService.ToolTipProperty);
+                tab.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                return;
+            }
+
+            // The tooltip property compares by reference, so an equal text in a new string would
+            // count as a change on every integration step.
+            string hint = GetTabHint(phase, resultName);
+            if(!object.Equals(ToolTipService.GetToolTip(tab), hint))
+                ToolTipService.SetToolTip(tab, hint);
+
+            ToolTipService.SetShowOnDisabled(tab, true);
+        }
+
+        /// <summary>
+        /// Words the reason why the named results cannot be shown in the given phase. For example,
+        /// Completed and "reaction rates" give "The last run completed without reaction rates."
+        /// </summary>
+        private static string GetTabHint(ResultTabPhase phase, string resultName)
+        {
+            string format;
+            switch(phase)
+            {
+                case ResultTabPhase.Reinitialized:
+                    format = ReinitializedHint;
+                    break;
+                case ResultTabPhase.Running:
+                    format = RunningHint;
+                    break;
+                case ResultTabPhase.Completed:
+                    format = CompletedHint;
+                    break;
+                case ResultTabPhase.Failed:
+                    format = FailedHint;
+                    break;
+                default:
+                    format = NoRunSeenHint;
+                    break;
+            }
+            return string.Format(format, resultName);
         }
     }
 }
